The helper can give a spawn x just beyond the right edge of the camera view, but nothing gives the matching spot just beyond the left edge. Code that brings something in from the left has to work out the left edge itself and assume where the object's pivot sits. We want a left-hand counterpart: the root x that leaves the whole object hidden just past the left view edge, whatever the pivot offset. The left and right view edges should also be available on their own, so callers stop repeating the camera arithmetic. Existing results must not change.

The class knows two horizontal view edges, but only as an inline expression. `IsNotVisibleAnymore` compares against camera x minus `aspect*orthographicSize`. `IsNotVisibleYet` and `StillInvisiblePos` use camera x plus the same product. `StillInvisiblePos` is the only spawn helper. It takes the smallest `bounds.min.x` over the child renderers and returns `boarderDistance + g.transform.position.x - minX`. That places the leftmost bound exactly on the right edge, so the object sits fully hidden and ready to scroll in. There is no mirror of this for the left side.

Because of that gap, at least one spawner builds its own left position. It takes camera x, subtracts `orthographicSize * aspect`, then subtracts `GetXSize(mob)`. That is only correct when the root's x coincides with the left end of the bounds. If the pivot sits in the middle, the object ends up half a width further left than needed. `StillInvisiblePos` avoids this by using the root's offset from the relevant bound, and the left counterpart should do the same.

I plan two small public methods, `LeftViewEdge` and `RightViewEdge`. Each returns one of the existing expressions unchanged. The checks and `StillInvisiblePos` will use them instead of spelling out the camera arithmetic. The new left spawn helper will use `LeftViewEdge` too. The expressions are the same operations on the same values, so every existing result stays bit-for-bit identical. `SelfDestruct`, `SpawnManager` and `InteractiveTutorial` get exactly what they get today.

I considered adding a side parameter to `StillInvisiblePos` instead. That would mean touching every call site, or adding a defaulted overload, for no real gain. A separate method reads better at the call site, and the old name keeps its meaning. I also considered having the new helper call `GetXSize` and subtract it from the edge. That would carry the same pivot assumption the existing spawner makes, and `GetXSize` also folds in `g.renderer` and skips particle renderers. The new helper instead mirrors `StillInvisiblePos` exactly: the same `GetComponentsInChildren<Renderer>()`, particle renderers included, tracking `maxX` instead of `minX`. Its result is edge plus root x minus `maxX`. That moves the rightmost bound onto the left edge and leaves everything else further left.

A worked example, with camera x 0, aspect 1.5 and size 4:
- The left edge is -6 and the right edge is 6. Both helpers return these same values, as the inline code did.
- `StillInvisiblePos` with root x 2 and leftmost bound 1 still gives 6 + 2 - 1 = 7. Moving the root by 5 puts the bound at 6.
- For the new left helper, take root x 2 and rightmost bound 3. It gives -6 + 2 - 3 = -7. Moving the root by -9 puts the rightmost bound at -6.
- The ad-hoc formula only matches this if `GetXSize` happens to equal the root-to-max offset. So with a left bound of 1, it gives -6 - (3 - 1) = -8, one unit further out than necessary.

One edge case carries over by symmetry. An object with no renderers leaves `minX` at `float.MaxValue` in the existing method, which yields a huge negative x. In the new one `maxX` stays at `float.MinValue` and yields a huge positive x. I keep the behaviour parallel rather than inventing a fallback only one side has. Both helpers also read `Camera.main` each time, exactly as the current code does, so a moving camera is followed.

Comments need attention. The header comment mentions spawn positions just off the right edge only, so it has to say right or left and mention the view edges. The comment inside `IsNotVisibleAnymore` about the edge at -6 stays true, since `LeftViewEdge` returns that same value. The new methods get doc comments in the same style as `StillInvisiblePos`, with a worked example. No caller has to change. The spawner that hand-builds its left position could switch to the new helper later, but that belongs to another file.

A test should pin several things. `LeftViewEdge` and `RightViewEdge` should return -6 and 6 for a camera at x 0 with aspect 1.5 and size 4. `StillInvisiblePos` should still return 7 for the example above. The new helper should return -7 for root x 2 with rightmost bound 3, with the pivot not at the left end. After moving the object there, `IsNotVisibleAnymore` on its rightmost renderer is still false at exactly the edge, because the comparison is strict. It becomes true as soon as the object moves any further left.

@@ -1,19 +1,36 @@
 /*
  * Static helpers that measure objects against the main orthographic camera's view and renderer
- * bounds: screen-edge checks, spawn positions just off the right edge, edge positions, sizes, and
- * a camera-centred text mesh. The half-width of the view is aspect times orthographicSize, used as
- * an offset from the camera's x.
+ * bounds: view edges, screen-edge checks, spawn positions just off the right or the left edge,
+ * edge positions, sizes, and a camera-centred text mesh. The half-width of the view is aspect
+ * times orthographicSize, used as an offset from the camera's x.
  */
 using UnityEngine;
 using System;
 
 public class VisibilityHelper: UnityEngine.Object
 {
+	/// <summary>
+	/// Returns the x of the left edge of the main camera's view: camera x minus aspect times
+	/// orthographicSize; e.g. camera x 0, aspect 1.5, size 4 gives -6.
+	/// </summary>
+	public static float LeftViewEdge()
+	{
+		return Camera.main.transform.position.x - Camera.main.aspect*Camera.main.orthographicSize;
+	}
+	
+	/// <summary>
+	/// Returns the x of the right edge of the main camera's view; e.g. 6 for the values above.
+	/// </summary>
+	public static float RightViewEdge()
+	{
+		return Camera.main.transform.position.x + Camera.main.aspect*Camera.main.orthographicSize;
+	}
+	
 	public static bool IsNotVisibleAnymore(Renderer r)
 	{
 		// True once the right side of the bounds is left of the view's left edge; e.g. camera x 0,
 		// aspect 1.5, size 4 gives an edge at -6.
-		if (r.bounds.max.x < Camera.main.transform.position.x - Camera.main.aspect*Camera.main.orthographicSize)
+		if (r.bounds.max.x < LeftViewEdge())
 		{
 			return true;
 		}
@@ -22,7 +39,7 @@
 
 	public static bool IsNotVisibleYet(Renderer r)
 	{
-		if (r.bounds.min.x > Camera.main.transform.position.x + Camera.main.aspect*Camera.main.orthographicSize)
+		if (r.bounds.min.x > RightViewEdge())
 		{
 			return true;
 		}
@@ -45,8 +62,27 @@
 				minX = r.bounds.min.x;
 			}
 		}
-		float boarderDistance = Camera.main.transform.position.x + Camera.main.aspect*Camera.main.orthographicSize;
+		float boarderDistance = RightViewEdge();
 		return boarderDistance + g.transform.position.x - minX;
+	}
+	
+	/// <summary>
+	/// Returns the root x that puts the rightmost renderer bound exactly on the left view edge: the
+	/// edge plus the root's offset from that bound; e.g. edge -6, root x 2, rightmost bound 3 gives
+	/// -7.
+	/// </summary>
+	public static float StillInvisiblePosLeft(GameObject g)
+	{
+		Renderer[] renderers = g.GetComponentsInChildren<Renderer>();
+		float maxX = float.MinValue;
+		foreach (Renderer r in renderers)
+		{
+			if (r.bounds.max.x>maxX)
+			{
+				maxX = r.bounds.max.x;
+			}
+		}
+		return LeftViewEdge() + g.transform.position.x - maxX;
 	}
 	
 	public static Vector3 PosAtUpperColliderEdge(GameObject g)
